Setting up a plain concentric radial gradient means giving the same center twice, and missing one leaves that circle at the origin, skewing the gradient. Let callers create a radial shading directly from one center, two radii and two colors. Existing ways of creating one must keep working.

The public constructor finishes by storing six zeros under /Coords, so both circles start at the origin with radius 0 and the caller fills in the geometry through the property setters afterwards. The commonest radial gradient has both circles on one center, yet nothing here expresses that. The center must be assigned to the start circle and again to the end circle, and a forgotten assignment fails silently because the zeros are valid coordinates.

Take a gradient meant to sit at (100, 200), growing from radius 0 to 50. If only the end center and end radius are set, the array holds 0 0 0 100 200 50, which describes a cone stretching from the page origin. With a constructor that takes the center once, the same intent gives 100 200 0 100 200 50, and there is no second center to forget.

I chain to the parameterless constructor so the shading type, function and zeroed array are prepared in one place, then assign through the existing properties. Building the six-number array directly would be shorter, but it would sidestep whatever the setters do with their input, notably storing negative radii as 0. I considered taking two separate centers, but that brings back the repetition; anyone who needs offset circles still has the individual properties. The colors are arguments too, so a usable gradient comes out of one expression. They should share a color space, since the shading probably carries only one, and I say so in the parameter comments.

The pane table and SVG converter code creates shadings with no arguments, and the base shading code passes a dictionary; a five-argument constructor collides with neither. A test should pin down that both center properties return the given point, that the radii land on the right circles, that both colors read back as passed, and that a negative radius reads back as 0. The summary at the top of the file should mention the new way in.

@@ -5,7 +5,8 @@
  * C1 arrays of an exponential function stored as /Function, so Function must hold a
  * PdfExponentialFunction before StartColor or EndColor is set. The loading constructor rebuilds
  * both colors from C0 and C1. /Domain is clamped into 0 to 1, and /Extend is padded to two
- * booleans when written.
+ * booleans when written. A second public constructor builds a concentric gradient from one
+ * center, two radii and two colors by going through the same property setters.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -59,6 +60,25 @@
             _shading[PdfNames.Coords] = new PdfCosArray(new double[6]);
 		}
 
+        /// <summary>
+        /// Initializes a new PdfRadialShading instance whose two circles share one center.
+        /// </summary>
+        /// <param name="center">Center point of both circles.</param>
+        /// <param name="startRadius">Start circle radius; a negative value is stored as 0.</param>
+        /// <param name="endRadius">End circle radius; a negative value is stored as 0.</param>
+        /// <param name="startColor">Color at the start circle.</param>
+        /// <param name="endColor">Color at the end circle, in the same color space as the start color.</param>
+		public PdfRadialShading(PdfPoint center, double startRadius, double endRadius, PdfColor startColor, PdfColor endColor) :
+			this()
+		{
+            this.StartCircleCenter = center;
+            this.StartCircleRadius = startRadius;
+            this.EndCircleCenter = center;
+            this.EndCircleRadius = endRadius;
+            this.StartColor = startColor;
+            this.EndColor = endColor;
+		}
+
 		/// <summary>
         /// Constructor for internal use.
         /// </summary>
